The Firebase provider repeats the same search through the active Remote Config keys in every typed getter, and once more inside Process, although HasValue already answers that question. Any change to how a key is matched, or to when Firebase counts as available, has to be made in each copy, and one forgotten copy would make the getters and Process disagree. Please have the provider decide in a single place whether a key is present. Returned values, caller defaults, conversions, and which server variables are updated or left alone must all stay as they are today.

The question "does Firebase have an active value for this key?" is answered in six places here. HasValue checks Octahedron.firebaseDeps, walks FirebaseRemoteConfig.Keys and returns true on a match. GetInt, GetBool, GetString and GetFloat each repeat that check and that walk, differing only in which property of the ConfigValue they return. Process has its own version, with a loaded flag and an inner loop wrapped around the whole update block.

None of these copies is wrong today; the cost lies in keeping them aligned. If the matching rule or the availability check ever changes, six loops have to change together. A miss would be quiet: HasValue could say that a key exists while GetFloat hands back the caller's default, or Process could treat as absent a variable that GetInt reads happily.

The remedy is already in the class. HasValue has exactly the semantics the getters need: false while firebaseDeps is unset, true when some active key equals the argument. So each getter can ask HasValue and, on true, read the value with its own conversion; otherwise it falls through to the return of _default that it already has. No new helper is needed, and the public signatures stay as they are.

I consider a private method that returns the ConfigValue through an out parameter, which would also fold the GetValue call into one place. It would leave two key lookups, or turn HasValue into a wrapper that discards a value. The part worth sharing is the search, and HasValue already is the search, so I prefer to reuse it. A generic getter taking a conversion delegate would be heavier still for four one-line reads.

Passing _key to GetValue instead of the loop's key makes no difference, because the two strings have just compared equal with ==. Take an active key "lives" holding 3 and a call GetInt("lives", 10). Today the loop reaches "lives", reads LongValue and returns 3. Afterwards HasValue("lives") is true, GetValue("lives") gives the same entry, and the result is 3 again. For GetFloat("speed", 1.5f) with no such key, the loop today runs out and 1.5 is returned; afterwards HasValue is false and the same last line returns 1.5.

The narrowing cast in GetInt deserves care, since its comment records a real property: only the low 32 bits survive, so 4294967297 comes back as 1. I keep both the cast and the comment. Clamping or rejecting large numbers would be a change of behaviour, and it has no place in a clean-up.

Process needs a little more thought. Its loaded flag does two jobs: it stops a second match from being handled, and it remembers whether the key was found for the step that follows, where a key absent from Firebase sends this provider's cache back to the default. With HasValue the first job disappears, because the search returns at the first match and the update block is no longer inside a loop. The second job remains, so I keep the flag and simply initialise it from HasValue (k).

The update condition then becomes loaded together with the existing provider test, with parentheses around the two provider comparisons. Those parentheses matter: && binds tighter than ||, so without them a variable bound to this provider would be updated even when its key is missing. It also matters that the provider test does not feed back into loaded. Suppose a variable is bound to another provider and its key is active in Firebase. Today loaded becomes true and the block is skipped; afterwards loaded is true from the start and the block is skipped as well, so the variable still does not count as absent.

The outer firebaseDeps check in Process has to stay even though HasValue makes the same check. Were it dropped, every variable would look absent while Firebase is unavailable, and each would be treated as a missing key instead of being left untouched. In the getters the check can go, because there a false from HasValue leads straight to the default, which is what an unset flag gives today.

Inside the update block I read the ConfigValue once into a local and let the four type branches pick LongValue, DoubleValue, StringValue or BooleanValue from it. The conversions still happen only in the matching branch, so a text value meant for a ServerString is never parsed as a number. The one small difference is that GetValue is also called for a variable that is none of the four types; the result goes unused, and I expect that call to be a plain read. The comment about the inner loop scanning to the end goes away with that loop, since it would no longer be true.

The getters now depend on HasValue, which can itself be overridden, so a subclass with a different HasValue would change them too. That is arguably right, and probably no such subclass exists, but it is worth a quick check. It is also why I put a short summary on HasValue stating that Process and the getters rely on it. The program builds this provider with its parameterless constructor and keeps it in a list of ServerProvider, and neither that construction nor the overridden signatures are affected.

Tests should pin the agreement between the methods. For a present key, HasValue is true and each getter returns the converted value; for an absent key, or with firebaseDeps unset, HasValue is false and each getter returns exactly the default it was given. An integer of 4294967297 should still give 1. For Process, the cases that matter are a present key on a variable open to any provider, a present key on a variable bound elsewhere, an absent key, and a run with firebaseDeps unset in which no variable changes. Since FirebaseRemoteConfig is used statically, such tests probably need an initialised Firebase app or a thin stand-in for it.

@@ -63,29 +63,22 @@
 	public override void Process() {
         if (Octahedron.firebaseDeps) { 
 			foreach (string k in ServerConfigs.serverVars.Keys) {
-				bool loaded = false;
+				bool loaded = HasValue (k);
 				ServerVar s = ServerConfigs.serverVars [k];
 
-				foreach (string key in FirebaseRemoteConfig.Keys) {
-					// The loaded flag ignores later matches, although the inner loop still scans
-					// to the end.
-					if (!loaded && key == k) {
-						loaded = true;
-
-						if (s.provider == ServerConfigs.ProviderType.Any || s.provider == provider) {
-							if (s is ServerInt) {
-                                (s as ServerInt).UpdateProvider ((int)FirebaseRemoteConfig.GetValue (key).LongValue, provider);
-							}
-							if (s is ServerFloat) {
-                                (s as ServerFloat).UpdateProvider ((float)FirebaseRemoteConfig.GetValue (key).DoubleValue, provider);
-							}
-							if (s is ServerString) {
-                                (s as ServerString).UpdateProvider (FirebaseRemoteConfig.GetValue (key).StringValue, provider);
-							}
-							if (s is ServerBool) {
-                                (s as ServerBool).UpdateProvider (FirebaseRemoteConfig.GetValue (key).BooleanValue, provider);
-							}
-						}
+				if (loaded && (s.provider == ServerConfigs.ProviderType.Any || s.provider == provider)) {
+					ConfigValue value = FirebaseRemoteConfig.GetValue (k);
+					if (s is ServerInt) {
+						(s as ServerInt).UpdateProvider ((int)value.LongValue, provider);
+					}
+					if (s is ServerFloat) {
+						(s as ServerFloat).UpdateProvider ((float)value.DoubleValue, provider);
+					}
+					if (s is ServerString) {
+						(s as ServerString).UpdateProvider (value.StringValue, provider);
+					}
+					if (s is ServerBool) {
+						(s as ServerBool).UpdateProvider (value.BooleanValue, provider);
 					}
 				}
 
@@ -156,6 +149,10 @@
 		}
 	}
 
+	/// <summary>
+	/// The only search through the active keys; Process and the Get methods rely on it. No key
+	/// counts as present until Octahedron.firebaseDeps is set.
+	/// </summary>
 	public override bool HasValue(string _key) {
         if (Octahedron.firebaseDeps) {
 			foreach (string key in FirebaseRemoteConfig.Keys) {
@@ -168,51 +165,31 @@
 	}
 
 	public override int GetInt(string _key, int _default) {
-        if (Octahedron.firebaseDeps) { 
-			foreach (string key in FirebaseRemoteConfig.Keys) {
-				if (key == _key) {
-					ConfigValue value = FirebaseRemoteConfig.GetValue (key);
-					// Casting long to int in an unchecked context keeps only the low 32 bits, so
-					// 4294967297 becomes 1.
-					return (int)value.LongValue;
-				}
-			}
+		if (HasValue (_key)) {
+			// Casting long to int in an unchecked context keeps only the low 32 bits, so
+			// 4294967297 becomes 1.
+			return (int)FirebaseRemoteConfig.GetValue (_key).LongValue;
 		}
 		return _default;
 	}
 
 	public override bool GetBool(string _key, bool _default) {
-        if (Octahedron.firebaseDeps) {
-			foreach (string key in FirebaseRemoteConfig.Keys) {
-				if (key == _key) {
-					ConfigValue value = FirebaseRemoteConfig.GetValue (key);
-					return value.BooleanValue;
-				}
-			}
+		if (HasValue (_key)) {
+			return FirebaseRemoteConfig.GetValue (_key).BooleanValue;
 		}
 		return _default;
 	}
 
 	public override string GetString(string _key, string _default) {
-        if (Octahedron.firebaseDeps) { 
-			foreach (string key in FirebaseRemoteConfig.Keys) {
-				if (key == _key) {
-					ConfigValue value = FirebaseRemoteConfig.GetValue (key);
-					return value.StringValue;
-				}
-			}
+		if (HasValue (_key)) {
+			return FirebaseRemoteConfig.GetValue (_key).StringValue;
 		}
 		return _default;
 	}
 
 	public override float GetFloat(string _key, float _default) {
-        if (Octahedron.firebaseDeps) { 
-			foreach (string key in FirebaseRemoteConfig.Keys) {
-				if (key == _key) {
-					ConfigValue value = FirebaseRemoteConfig.GetValue (key);
-					return (float)value.DoubleValue;
-				}
-			}
+		if (HasValue (_key)) {
+			return (float)FirebaseRemoteConfig.GetValue (_key).DoubleValue;
 		}
 		return _default;
 	}
